The JSON writer can only produce compact text: everything lands on a single line, which is hard to read when someone inspects a nested configuration. We want optional indented output, off by default, with each member and array element on its own line, a space after the colon, and empty containers kept as [] or {}. The indent (two spaces by default) and the line break ("\n" by default) should be configurable. Null restores the default, and anything other than JSON whitespace is refused with an ArgumentException. Output with the option off must stay exactly as it is today.

The writer already has the outline of a layout feature. Write calls Newline, Pad and Sp around brackets and members, but all three have empty bodies, so nothing except the tokens themselves ever reaches the output. That suits what goes over the wire. It is awkward for a person trying to find a wrong member in a deeply nested object, because the whole document is one line.

The tempting fix is to fill in the three empty bodies and change nothing else. I don't think that works, because the calls are in the wrong places. ArrayBegin and ObjectBegin call Pad before the bracket, and a container that is the value of a member comes straight after the colon, so the padding would land in the middle of a line. A number inside an array has the opposite problem: nothing pads it, so it would start at column zero.

Two more calls would misbehave once the hooks do something. Both end tokens call Newline whether or not the container has children, and the begin tokens have already called it once. An empty array would therefore be spread over a bracket, a blank line and another bracket. The Sp call after the switch runs for nearly every token, so a space would follow every bracket and value, including the last one before a line break. Stray trailing spaces like that are what make indented output irritating to compare.

So I want to move the layout to the points where the writer already knows what it needs. PlaceSeparator is called for a Member, and for any token directly inside an array other than the closing one. Those are exactly the moments when a new child begins, and a new child is what deserves a new line. If PlaceSeparator finishes with Newline and Pad after it settles the comma, members and array elements are treated alike, and a value that follows a member name stays on the name's line.

With that in place, Comma should write only the comma. Today it calls Newline as well, which would double the break for every child after the first. Leaving the break in Comma and adding another only in the first-child branch would also work, but then one rule lives in two places. A single break at the end of PlaceSeparator is easier to follow.

Closing a container needs one fact: whether anything was written inside it. The separator stack already holds that, since its flag turns true with the first child. The present code pops the flag and throws it away. I want to keep the popped value and write the break and padding only when it is true. Both end tokens need the same steps, so they can share one private helper that pops the two stacks in the same order as now. An end token with nothing open still fails on the first Pop with InvalidOperationException.

Depth needs no counter of its own. The token stack holds one entry per open container, so its Count is the number of indent units for a child. When the end bracket is padded, the container has already been popped, so the count is one lower and the bracket lines up with the line that opened it. A separate depth field would be one more thing to keep in step with two stacks that already have to agree.

Take ObjectBegin, Member a, Number 1, Member b, ArrayBegin, ArrayEnd, ObjectEnd. Today this gives {"a":1,"b":[]}, and with the option off it still does, because the three hooks write nothing. With the option on and the defaults, the first line is the opening brace, the second is two spaces and "a": 1 with a comma, the third is two spaces and "b": [], and the last is the closing brace at column zero. No line has a trailing space, and no break follows the final brace.

A nested case checks the depth. ArrayBegin, ArrayBegin, Number 1, ArrayEnd, ArrayEnd gives [[1]] today. With the option on and a tab as the indent, the lines are an opening bracket, a tab and an opening bracket, two tabs and 1, a tab and a closing bracket, and a closing bracket. The inner array is a child of the outer one, so PlaceSeparator places its opening bracket, and the number inside it goes one level deeper.

The space after the colon belongs in Semi, which runs only between a member name and its value. Calling Sp there and dropping the call after the switch gives the one space that readers expect. Sp then has a single caller, but I would keep it, because it puts the check of the option next to the same check in Newline and Pad.

For settings I want a switch plus the two texts, following the pattern NumberFormat uses, where null restores the default. The default break is "\n" and not the platform's own line ending, so the same tokens give the same text on every machine; anyone who wants "\r\n" can set it. An empty indent is allowed and gives separate lines without padding. Both texts go between tokens, so a stray letter or comma would silently break the document. The setters should therefore accept only space, tab, line feed and carriage return, and throw ArgumentException otherwise. char.IsWhiteSpace is too generous here, because it accepts characters such as the non-breaking space that JSON does not treat as whitespace.

The option is read each time a hook runs, so switching it halfway through a document changes the layout from that point on. The result is uneven but still the same JSON, since only whitespace between tokens depends on it. I see no reason to forbid that or to take a copy of the setting at the first token.

JsonStreamWriter, JsonStringBuilderWriter and JsonTextWriter override only Flush and the two WriteInternal methods, and every new character goes through WriteInternal, so all three get the feature without changes of their own. I would leave the IJsonWriter interface alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface cannot turn the option on, so whoever creates the writer probably has to set it, and that wiring still has to be checked.

Tests should first pin the compact text for a nested document with the option off, since that is the promise to existing callers. With it on, they should cover the two examples above, an empty object and an empty array at the root and as a member value, and an array of objects. A custom indent with "\r\n" deserves a case, as do null restoring each default and a setter refusing a letter. An unmatched ArrayEnd should throw InvalidOperationException in both modes.

@@ -1,9 +1,10 @@
 /*
- * Turns a sequence of JsonToken calls into compact JSON text. Callers emit tokens in document
- * order through Write(token, value). Two stacks, kept in step, record for each open object or
- * array its kind and whether a child has been written yet; that record decides where commas go.
- * Subclasses supply only the raw character output and Flush. The newline, space and padding hooks
- * write nothing, so the output has no whitespace.
+ * Turns a sequence of JsonToken calls into JSON text, compact by default and indented on request.
+ * Callers emit tokens in document order through Write(token, value). Two stacks, kept in step,
+ * record for each open object or array its kind and whether a child has been written yet; that
+ * record decides where commas go and, in indented output, where lines break and how far they are
+ * padded. Subclasses supply only the raw character output and Flush. Unless Indented is set, the
+ * newline, space and padding hooks write nothing, so the output has no whitespace.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,18 @@
         /// </summary>
         IFormatProvider m_numberFormat = CultureInfo.InvariantCulture;
         /// <summary>
+        /// True to lay the output out over several lines
+        /// </summary>
+        bool m_indented = false;
+        /// <summary>
+        /// Text written once per nesting level at the start of a line
+        /// </summary>
+        string m_indentText = "  ";
+        /// <summary>
+        /// Text that ends a line in indented output
+        /// </summary>
+        string m_lineBreak = "\n";
+        /// <summary>
         /// Writes a string
         /// </summary>
         /// <param name="str"></param>
@@ -65,6 +78,49 @@
             // Null restores the invariant culture, which keeps '.' as the decimal point whatever
             // the thread culture.
             set { m_numberFormat = value ?? CultureInfo.InvariantCulture; }
+        }
+        /// <summary>
+        /// Whether each member and array element is written on its own line. Off by default
+        /// </summary>
+        public bool Indented
+        {
+            get { return m_indented; }
+            // Only whitespace between tokens depends on this, so the JSON value is the same
+            // either way.
+            set { m_indented = value; }
+        }
+        /// <summary>
+        /// Text written once per nesting level at the start of a line in indented output
+        /// </summary>
+        public string IndentText
+        {
+            get { return m_indentText; }
+            // Null restores the default of two spaces. An empty string keeps the line breaks but
+            // writes no padding.
+            set { m_indentText = CheckWhitespace(value ?? "  "); }
+        }
+        /// <summary>
+        /// Text that ends a line in indented output
+        /// </summary>
+        public string LineBreak
+        {
+            get { return m_lineBreak; }
+            // Null restores the default line feed, which does not depend on the platform.
+            set { m_lineBreak = CheckWhitespace(value ?? "\n"); }
+        }
+        /// <summary>
+        /// Returns the text if JSON allows all of it between tokens, and throws otherwise
+        /// </summary>
+        /// <param name="text"></param>
+        private static string CheckWhitespace(string text)
+        {
+            // JSON knows just these four; char.IsWhiteSpace would let others through.
+            foreach (char sym in text)
+            {
+                if (sym != ' ' && sym != '\t' && sym != '\n' && sym != '\r')
+                    throw new ArgumentException("Only space, tab, line feed and carriage return are allowed", "value");
+            }
+            return text;
         }
         /// <summary>
         /// Writes a token of particular type
@@ -80,7 +136,7 @@
             // inside an array, except the array's closing bracket. A value following a Member gets
             // no comma, because the top of the stack is then ObjectBegin. For example,
             // ObjectBegin, Member 'a', Number 1, Member 'b', Number 2, ObjectEnd gives
-            // {"a":1,"b":2}.
+            // {"a":1,"b":2} in compact output. Indented output starts a line at the same points.
             if (token == JsonToken.Member)
             {
                 PlaceSeparator();
@@ -92,28 +148,20 @@
             switch (token)
             {
                 case JsonToken.ArrayBegin:
-                    Pad();
                     ABegin();
-                    Newline();
                     // A new container starts with no children, so its first child gets no comma;
-                    // for ArrayBegin, Number 1, Number 2, ArrayEnd the output is [1,2].
+                    // for ArrayBegin, Number 1, Number 2, ArrayEnd the compact output is [1,2].
                     m_separatorsStack.Push(false);
                     m_tokenStack.Push(JsonToken.ArrayBegin);
                     break;
                 case JsonToken.ArrayEnd:
-                    // Both stacks are popped together; an end token with nothing open throws
-                    // InvalidOperationException from Stack.Pop.
-                    m_separatorsStack.Pop();
-                    m_tokenStack.Pop();
-                    Newline();
-                    Pad();
+                    CloseContainer();
                     AEnd();
                     break;
                 case JsonToken.Date:
                     Date(value);
                     break;
                 case JsonToken.Member:
-                    Pad();
                     // The member name goes through the same escaping as string values and must be
                     // a string.
                     String(value);
@@ -129,17 +177,12 @@
                     Boolean(value);
                     break;
                 case JsonToken.ObjectBegin:
-                    Pad();
                     Begin();
-                    Newline();
                     m_separatorsStack.Push(false);
                     m_tokenStack.Push(JsonToken.ObjectBegin);
                     break;
                 case JsonToken.ObjectEnd:
-                    m_separatorsStack.Pop();
-                    m_tokenStack.Pop();
-                    Newline();
-                    Pad();
+                    CloseContainer();
                     End();
                     break;
                 case JsonToken.StringLiteral:
@@ -151,7 +194,6 @@
                     throw new ArgumentException("token");
                 default: Debug.Fail("Missing switch"); break;
             }
-            Sp();
         }
 
         /// <summary>
@@ -165,7 +207,7 @@
             WriteInternal(json);
         }
         /// <summary>
-        /// Places , if necessary
+        /// Places , if necessary and starts the line of a new child
         /// </summary>
         private void PlaceSeparator()
         {
@@ -182,24 +224,53 @@
                 m_separatorsStack.Pop();
                 m_separatorsStack.Push(true);
             }
-        }
-        /// <summary>
-        /// Writes a newline char
+            Newline();
+            Pad();
+        }
+        /// <summary>
+        /// Leaves the current container and moves to the place of its end bracket
+        /// </summary>
+        private void CloseContainer()
+        {
+            // Both stacks are popped together; an end token with nothing open throws
+            // InvalidOperationException from Stack.Pop.
+            bool hasChildren = m_separatorsStack.Pop();
+            m_tokenStack.Pop();
+            // An empty container stays on one line as [] or {}. Otherwise the bracket is padded
+            // after the pop, so it lines up with the line that opened the container.
+            if (hasChildren)
+            {
+                Newline();
+                Pad();
+            }
+        }
+        /// <summary>
+        /// Writes a line break in indented output
         /// </summary>
         private void Newline()
         {
-        }
-        /// <summary>
-        /// Writes a space
+            if (m_indented)
+                WriteInternal(m_lineBreak);
+        }
+        /// <summary>
+        /// Writes a space in indented output
         /// </summary>
         private void Sp()
         {
-        }
-        /// <summary>
-        /// Writes padding. In our case , pad is empty
+            if (m_indented)
+                WriteInternal(' ');
+        }
+        /// <summary>
+        /// Writes padding in indented output, one indent text per open container
         /// </summary>
         private void Pad()
         {
+            if (!m_indented)
+                return;
+            for (int i = 0; i < m_tokenStack.Count; i++)
+            {
+                WriteInternal(m_indentText);
+            }
         }
         /// <summary>
         /// Writes a semicolon char
@@ -208,6 +279,7 @@
         {
             // Writes the ':' between a member name and its value.
             WriteInternal(':');
+            Sp();
         }
         /// <summary>
         /// Writes a null value
@@ -222,7 +294,6 @@
         private void Comma()
         {
             WriteInternal(',');
-            Newline();
         }
         /// <summary>
         /// Writes a quote char
